The debug display of the expert advice notification is hard to use when a notice arrives incomplete. It prints five strings and nothing else, so a null, an empty string and a string of spaces are easily confused, and nothing ties a gap to its protocol tag. A message with line breaks also reaches the log with them intact and can pass for several entries. The display should end with a statement of which strings hold no visible text, in what way and under which tag, and should show the message on one unambiguous line. What is sent and received must not change.

Display hands each of the five strings to the ProtocolDisplayer under its property name and stops there. That is enough when every string carries text. It is weak in the case where somebody is most likely to read the log, namely when a notice looks wrong on screen because a link, a name or the message itself did not arrive. A string of one space looks almost the same as an empty one in a log, and how a null is printed depends on the displayer, whose behaviour I still have to check.

The second gap is the tag. The comment above WriteTo says that tags 0 to 4 follow property order, and those numbers are what one compares with the sending side. The log shows only names, so the reader has to go back to the source to learn that sAdvisorUrl is tag 3. The reads are probably optional, which would mean that an absent tag raises no error and the debug output is the only trace. This matters one level up as well: AlertMsgWebData reads this structure as an optional member under tag 10, so a half-filled notice probably travels on quietly.

The third gap is sMsg. It is free text, and Display passes it on exactly as it is. If it contains a line feed, the string given to the displayer contains one too, and unless the displayer escapes it the rest of the message starts a new log line that carries no field name. I want that settled here, because sMsg is the one string of the five where line breaks are to be expected. The identifier, the name and the two links stay as they are.

So I add one more entry after the existing five, called blankFields, built by DescribeBlankFields. It goes through the strings in tag order and names each one that is null, empty or only whitespace, with its tag and which of the three it is. When all five have text it says none, so the entry is always there and its absence never needs interpreting. I keep to the string form of the displayer call that Display already uses, so I depend on no other overload.

Take a notice with sAdvisorID "1024", a sMsg of Hold, a line feed and then Sell, an empty sUrl, a single space in sAdvisorUrl and a null sAdvisorName. Today the displayer receives those five values untouched, including the real line feed, and no word about the gaps. With the new code it receives sMsg as Hold\nSell, with a backslash and the letter n in place of the break, and then blankFields as "sUrl(2) empty, sAdvisorUrl(3) whitespace, sAdvisorName(4) null".

Escaping needs care in one respect. If only the breaks were replaced, a message that really contains a backslash followed by n would look the same as one with a line feed. ToSingleLine therefore doubles backslashes first and replaces carriage returns and line feeds afterwards; in the opposite order it would double the backslashes it had just written. A message reading a\b is shown as a\\b. A null is returned as null, so the displayer gets what it gets today and the debug call does not start to throw.

I considered noting in ReadFrom which tags were really present, since that would separate an absent string from one sent empty. It would need extra state on a serializable class and knowledge of how the decoder reports a missing tag, which is too much for a log aid. The new entry describes only the values held at the time of display, and its comment should not promise more. The cost is that the tag numbers now stand in one more place, so the comment on WriteTo has to mention it.

A test should fill the structure as in the example, call Display with a StringBuilder and check that the output contains the blankFields text above and the one-line message. A second case with text in all five strings should find none. It is also worth asserting that sMsg still holds its real line feed afterwards, because the escaping works on a copy and must never leak into what is sent.

@@ -1,6 +1,7 @@
 /*
  * Notification structure made of five strings, written under tags 0 to 4 in property order.
- * ReadFrom reads them back by the same tags, and Display prints them for debug logs.
+ * ReadFrom reads them back by the same tags, and Display prints them for debug logs,
+ * followed by a list of the strings that hold no visible text.
  */
 namespace LANBENOR.Model
 {
@@ -95,6 +96,7 @@
 		/// <summary>
 		/// Tags 0 to 4 follow property order: sAdvisorID, sMsg, sUrl, sAdvisorUrl, sAdvisorName.
 		/// ReadFrom must use the same numbers, or the strings would land in the wrong properties.
+		/// DescribeBlankFields repeats them, so that the debug log names the right tags.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -121,16 +123,50 @@
 		
 		#region 调试日志接口
 		/// <summary>
-		/// Prints all five strings under their property names.
+		/// Prints all five strings under their property names, with sMsg kept on one line, and
+		/// then blankFields, which tells which of them hold no visible text.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
 			_ds.Display(sAdvisorID, $"sAdvisorID");
-			_ds.Display(sMsg, $"sMsg");
+			_ds.Display(ToSingleLine(sMsg), $"sMsg");
 			_ds.Display(sUrl, $"sUrl");
 			_ds.Display(sAdvisorUrl, $"sAdvisorUrl");
 			_ds.Display(sAdvisorName, $"sAdvisorName");
+			_ds.Display(DescribeBlankFields(), $"blankFields");
+		}
+
+		/// <summary>
+		/// Lists the null, empty and whitespace strings with their tags, or "none".
+		/// </summary>
+		private string DescribeBlankFields()
+		{
+			StringBuilder _blank = new StringBuilder();
+			AppendIfBlank(_blank, sAdvisorID, "sAdvisorID", 0);
+			AppendIfBlank(_blank, sMsg, "sMsg", 1);
+			AppendIfBlank(_blank, sUrl, "sUrl", 2);
+			AppendIfBlank(_blank, sAdvisorUrl, "sAdvisorUrl", 3);
+			AppendIfBlank(_blank, sAdvisorName, "sAdvisorName", 4);
+			return _blank.Length > 0 ? _blank.ToString() : "none";
+		}
+
+		private static void AppendIfBlank(StringBuilder _blank, string _value, string _name, int _tag)
+		{
+			if (!string.IsNullOrWhiteSpace(_value))
+			{
+				return;
+			}
+			string _kind = _value == null ? "null" : (_value.Length == 0 ? "empty" : "whitespace");
+			_blank.Append(_blank.Length > 0 ? ", " : "").Append($"{_name}({_tag}) {_kind}");
+		}
+
+		/// <summary>
+		/// Escapes line breaks for the log. Backslashes are doubled first to keep it unambiguous.
+		/// </summary>
+		private static string ToSingleLine(string _text)
+		{
+			return _text?.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 		#endregion
 		#endregion
